Cancelling the changes of a TbPelunasanPiut puts the old values back silently: no changing or changed event fires and the parent list is not told, so a bound screen keeps showing discarded values. Cancelling should announce every column whose value goes back, just as setting it does.

It is also all or nothing. Callers should be able to undo a single column, with the entity returning to its accepted state once no column differs, and to ask which columns have changed and what their last accepted values were. IsPropertyChanged must keep giving the same answers.

I start from what CancelChanges does today. If there is a snapshot in _originalData it replaces entityData with a clone of it, otherwise it replaces entityData with a fresh TbPelunasanPiutEntityData. Either way the whole object is swapped in one assignment and the method ends. Nothing is raised, so nobody outside learns that any value has moved.

SetColumn behaves quite differently. It fires OnPropertyChanging and OnColumnChanging with the old value, stores the new one, turns Unchanged into Changed, and then fires OnColumnChanged and OnPropertyChanged. OnColumnChanged also tells the parent list. A listener that relies on these events therefore follows every edit on the way in and misses the moment when the edits are thrown away. That asymmetry is the cause of the stale screen.

An example makes it concrete. Say the accepted values are Potongan 1000 and Keterangan "A", and the user sets them to 2500 and "B". Under the present lines CancelChanges restores 1000 and "A", but the last events anyone has received carry 2500 and "B". Under the new lines ColumnChanging fires with 2500 and with "B" while those values are still in place, then the data is swapped, then ColumnChanged fires with 1000 and with "A".

The obvious shortcut is to let CancelChanges assign each property from the snapshot and have SetColumn do the announcing. I reject it for two reasons. SetColumn turns Unchanged into Changed, so the state would need repairing afterwards, and listeners would run while some columns are restored and others are not. Swapping the whole data object between two rounds of events means that every changed handler sees the complete accepted entity, state included. It also keeps the restoration of the original key values and the state exactly where it is, because they travel inside the same object.

To announce only the columns that move, I need to compare two data objects column by column. IsPropertyChanged already does that comparison, but in a switch keyed by name that only returns a yes or no. I would rather not write a second list of comparisons next to it. So the data class gets a table of its columns, a way to read a column's value, and a method that lists the columns in which two data objects differ. IsPropertyChanged then looks the name up in that table and compares through the same reader.

That rewrite must not shift any answer. Before the first AcceptChanges the early return still says true for everything. Afterwards a known name compares the same two fields with object.Equals, and an unknown or null name falls out of the loop and gives false, as the default branch does now. Matching on column.ToString() is sound because SetColumn already passes that text as the property name.

The single-column undo follows naturally, and I call it CancelColumnChange. It takes the column enum, since that is what the column events carry. If the column already equals its accepted value it returns false and raises nothing. Otherwise it fires the changing events, copies that one field from the accepted data, settles the state, fires the changed events and returns true. Copying field to field inside the data class avoids casting a boxed value back to decimal? or DateTime?.

The state needs care here. In the example, undoing Potongan leaves Keterangan at "B", so the entity stays Changed. Undoing Keterangan as well leaves no difference, and the entity takes the state held in the snapshot, normally Unchanged. I only do this when the current state is Changed and a snapshot exists. An entity marked for deletion must not be revived because one of its columns is undone, and an entity that has never been accepted has no accepted state to return to.

An entity without a snapshot deserves a separate look. CancelChanges treats it as going back to an empty new entity, so the accepted value of every column is null there, and a helper that returns either the snapshot or a fresh data object expresses that once. If such an entity has only NoBukti set to "P1", cancelling announces NoBukti alone, with "P1" before and null after. GetChangedColumns, on the other hand, lists every column in this situation, because IsPropertyChanged says that each one counts as changed, and the two should not contradict each other.

Re-entrancy is the risk that comes with raising events from a cancel. A ColumnChanged handler might itself call CancelChanges, for instance to refuse a value. The nested call now raises ColumnChanged too, and the handler may cancel again, but by then the data equals the snapshot, the list of differences is empty and nothing further fires. A handler that sets another column during the changing round is a narrower case: that value is discarded by the swap without an announcement of its own. I accept that, since writing to an entity that is about to be reverted has no sensible outcome.

Suppression carries over without extra work. Both rounds go through OnColumnChanging and OnColumnChanged, and the latter returns at once when SuppressEntityEvents is set, before it reaches the parent list. OnPropertyChanging and OnPropertyChanged come from the base class and probably respect the same flag; in any case they are used just as SetColumn uses them. To keep the order identical in all three places I move each pair into a small private helper, and SetColumn calls those helpers as well.

Some things I deliberately leave alone. If only the state differs, as with an untouched row marked deleted, CancelChanges still restores it without an event, because no column value moves. The parent list hears once per column that goes back, just as it does for individual sets. The original key values are not columns, so the single-column undo does not touch them. TbPelunasanPiutKey writes the key columns through the entity's ordinary properties, and those keep their signatures and their event order.

Tests should pin down the sequence first: after AcceptChanges, two sets and a CancelChanges, exactly two changing events with the discarded values and two changed events with the accepted ones, and the state already back when the changed events arrive. A column that was never touched must produce nothing. With SuppressEntityEvents on, the values should go back while the column events stay quiet.

For the undo of one column, tests should cover the pair in the example, checking Changed after the first call and Unchanged after the second, plus the false result when there is nothing to undo and a deleted entity that stays deleted. For the queries, GetChangedColumns should agree with IsPropertyChanged on every column both before and after the first AcceptChanges, and GetAcceptedValue should give 1000 for Potongan while the property itself reads 2500.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,7 +20,7 @@
 		/// <summary>Current column values; EntityState is stored here too, so CancelChanges restores it.</summary>
 		private TbPelunasanPiutEntityData entityData = new TbPelunasanPiutEntityData();
 
-		/// <summary>Values as last accepted; used by CancelChanges and IsPropertyChanged.</summary>
+		/// <summary>Values as last accepted; what changes are compared with and cancelled to. Null before the first AcceptChanges.</summary>
 		private TbPelunasanPiutEntityData _originalData;
 
 		private string entityTrackingKey;
@@ -29,11 +30,11 @@
 		#endregion
 
 		#region Events
-		/// <summary>Occurs before a column value changes.</summary>
+		/// <summary>Occurs before a column value changes, also when a change is cancelled.</summary>
 		[field:NonSerialized]
 		public event TbPelunasanPiutEventHandler ColumnChanging;
 
-		/// <summary>Occurs after a column value has changed.</summary>
+		/// <summary>Occurs after a column value has changed, also when a change is cancelled.</summary>
 		[field:NonSerialized]
 		public event TbPelunasanPiutEventHandler ColumnChanged;
 		#endregion
@@ -214,12 +215,24 @@
 		{
 			if (object.Equals(field, value))
 				return;
-			OnPropertyChanging(column.ToString());
-			OnColumnChanging(column, field);
+			RaiseColumnChanging(column, field);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
+			RaiseColumnChanged(column, field);
+		}
+
+		/// <summary>Fires the changing events of a column with the value it still has.</summary>
+		private void RaiseColumnChanging(TbPelunasanPiutColumn column, object value)
+		{
+			OnPropertyChanging(column.ToString());
+			OnColumnChanging(column, value);
+		}
+
+		/// <summary>Fires the changed events of a column with the value it has now.</summary>
+		private void RaiseColumnChanged(TbPelunasanPiutColumn column, object value)
+		{
+			OnColumnChanged(column, value);
 			OnPropertyChanged(column.ToString());
 		}
 
@@ -248,13 +261,53 @@
 			this._originalData = (TbPelunasanPiutEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>The data that cancelling goes back to: the last accepted, or that of a new entity.</summary>
+		private TbPelunasanPiutEntityData GetAcceptedData()
+		{
+			if (this._originalData != null)
+				return this._originalData;
+			return new TbPelunasanPiutEntityData();
+		}
+
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity.
+		/// The changing and changed events fire for every column whose value goes back; when
+		/// the changed events fire, all values and the state are already restored.
+		/// </summary>
 		public override void CancelChanges()
 		{
-			if (this._originalData != null)
-				this.entityData = (TbPelunasanPiutEntityData)this._originalData.Clone();
-			else
-				this.entityData = new TbPelunasanPiutEntityData();
+			TbPelunasanPiutEntityData accepted = this.GetAcceptedData();
+			List<TbPelunasanPiutColumn> columns = this.entityData.GetDifferences(accepted);
+			foreach (TbPelunasanPiutColumn column in columns)
+				RaiseColumnChanging(column, this.entityData.GetValue(column));
+			this.entityData = (TbPelunasanPiutEntityData)accepted.Clone();
+			foreach (TbPelunasanPiutColumn column in columns)
+				RaiseColumnChanged(column, this.entityData.GetValue(column));
+		}
+
+		/// <summary>
+		/// Puts one column back to its last accepted value and fires its events. A Changed entity
+		/// returns to its accepted state when no other column differs.
+		/// </summary>
+		/// <returns>False when the column already had its accepted value.</returns>
+		public virtual bool CancelColumnChange(TbPelunasanPiutColumn column)
+		{
+			TbPelunasanPiutEntityData accepted = this.GetAcceptedData();
+			if (object.Equals(this.entityData.GetValue(column), accepted.GetValue(column)))
+				return false;
+			RaiseColumnChanging(column, this.entityData.GetValue(column));
+			this.entityData.CopyValue(column, accepted);
+			if (this._originalData != null && this.EntityState == EntityState.Changed
+				&& this.entityData.GetDifferences(accepted).Count == 0)
+				this.EntityState = accepted.EntityState;
+			RaiseColumnChanged(column, this.entityData.GetValue(column));
+			return true;
+		}
+
+		/// <summary>The value of a column at the last AcceptChanges; null before the first one.</summary>
+		public virtual object GetAcceptedValue(TbPelunasanPiutColumn column)
+		{
+			return this.GetAcceptedData().GetValue(column);
 		}
 
 		/// <summary>
@@ -265,18 +318,23 @@
 		{
 			if (this._originalData == null)
 				return true;
-			switch (columnName)
-			{
-				case "NoBukti": return !object.Equals(this.entityData.NoBukti, this._originalData.NoBukti);
-				case "NoAkun": return !object.Equals(this.entityData.NoAkun, this._originalData.NoAkun);
-				case "NoTransaksi": return !object.Equals(this.entityData.NoTransaksi, this._originalData.NoTransaksi);
-				case "NoConosment": return !object.Equals(this.entityData.NoConosment, this._originalData.NoConosment);
-				case "Potongan": return !object.Equals(this.entityData.Potongan, this._originalData.Potongan);
-				case "Keterangan": return !object.Equals(this.entityData.Keterangan, this._originalData.Keterangan);
-				case "Tanggal": return !object.Equals(this.entityData.Tanggal, this._originalData.Tanggal);
-				case "Pembayaran": return !object.Equals(this.entityData.Pembayaran, this._originalData.Pembayaran);
-				default: return false;
-			}
+			foreach (TbPelunasanPiutColumn column in TbPelunasanPiutEntityData.Columns)
+			{
+				if (column.ToString() == columnName)
+					return !object.Equals(this.entityData.GetValue(column), this._originalData.GetValue(column));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The columns for which IsPropertyChanged is true, in table order; every column
+		/// before the first AcceptChanges.
+		/// </summary>
+		public virtual IList<TbPelunasanPiutColumn> GetChangedColumns()
+		{
+			if (this._originalData == null)
+				return new List<TbPelunasanPiutColumn>(TbPelunasanPiutEntityData.Columns);
+			return this.entityData.GetDifferences(this._originalData);
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
@@ -337,6 +395,19 @@
 		[Serializable]
 		private class TbPelunasanPiutEntityData : System.ICloneable
 		{
+			/// <summary>Every column of the table, in table order.</summary>
+			public static readonly TbPelunasanPiutColumn[] Columns = new TbPelunasanPiutColumn[]
+			{
+				TbPelunasanPiutColumn.NoBukti,
+				TbPelunasanPiutColumn.NoAkun,
+				TbPelunasanPiutColumn.NoTransaksi,
+				TbPelunasanPiutColumn.NoConosment,
+				TbPelunasanPiutColumn.Potongan,
+				TbPelunasanPiutColumn.Keterangan,
+				TbPelunasanPiutColumn.Tanggal,
+				TbPelunasanPiutColumn.Pembayaran
+			};
+
 			public string NoBukti;
 			public string OriginalNoBukti;
 			public string NoAkun;
@@ -355,6 +426,52 @@
 			{
 				return this.MemberwiseClone();
 			}
+
+			/// <summary>The value of a column.</summary>
+			public object GetValue(TbPelunasanPiutColumn column)
+			{
+				switch (column)
+				{
+					case TbPelunasanPiutColumn.NoBukti: return this.NoBukti;
+					case TbPelunasanPiutColumn.NoAkun: return this.NoAkun;
+					case TbPelunasanPiutColumn.NoTransaksi: return this.NoTransaksi;
+					case TbPelunasanPiutColumn.NoConosment: return this.NoConosment;
+					case TbPelunasanPiutColumn.Potongan: return this.Potongan;
+					case TbPelunasanPiutColumn.Keterangan: return this.Keterangan;
+					case TbPelunasanPiutColumn.Tanggal: return this.Tanggal;
+					case TbPelunasanPiutColumn.Pembayaran: return this.Pembayaran;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>Takes over the value of one column from <paramref name="source"/>.</summary>
+			public void CopyValue(TbPelunasanPiutColumn column, TbPelunasanPiutEntityData source)
+			{
+				switch (column)
+				{
+					case TbPelunasanPiutColumn.NoBukti: this.NoBukti = source.NoBukti; break;
+					case TbPelunasanPiutColumn.NoAkun: this.NoAkun = source.NoAkun; break;
+					case TbPelunasanPiutColumn.NoTransaksi: this.NoTransaksi = source.NoTransaksi; break;
+					case TbPelunasanPiutColumn.NoConosment: this.NoConosment = source.NoConosment; break;
+					case TbPelunasanPiutColumn.Potongan: this.Potongan = source.Potongan; break;
+					case TbPelunasanPiutColumn.Keterangan: this.Keterangan = source.Keterangan; break;
+					case TbPelunasanPiutColumn.Tanggal: this.Tanggal = source.Tanggal; break;
+					case TbPelunasanPiutColumn.Pembayaran: this.Pembayaran = source.Pembayaran; break;
+					default: throw new ArgumentOutOfRangeException("column");
+				}
+			}
+
+			/// <summary>The columns whose values differ from those of <paramref name="other"/>, in table order.</summary>
+			public List<TbPelunasanPiutColumn> GetDifferences(TbPelunasanPiutEntityData other)
+			{
+				List<TbPelunasanPiutColumn> differences = new List<TbPelunasanPiutColumn>();
+				foreach (TbPelunasanPiutColumn column in Columns)
+				{
+					if (!object.Equals(this.GetValue(column), other.GetValue(column)))
+						differences.Add(column);
+				}
+				return differences;
+			}
 		}
 		#endregion
 	}
